Loading a backup does not fill fields that hold a struct, or arrays of structs. Load reports success, yet those values keep what the device had before. Every value in the backup should land in the modules, whatever the shape of its holder.

For a field or array element that is not a plain value, ReadFields and ReadInto fetch the current value with field.GetValue(obj) or array.GetValue(i). They then fill it in place through ReadInto. That works for classes and arrays, because GetValue hands back the very instance the module holds. For a value type it hands back a boxed copy. ReadFields sets the fields of that box and the box is then dropped, so the module's own struct never changes. Save has no such problem, since WriteFields only reads. The result is a silent one-way loss. Say a band is a struct whose _gain is 3 in the module and 5 in the backup. Today Load returns true and _gain is still 3. After the fix it is 5.

The fix is to keep the box in a local, fill it, and store it back with field.SetValue or array.SetValue. FieldInfo.SetValue on a boxed struct changes the box itself, so the nested ReadFields calls already fill it correctly. Only the final write-back is missing. I do the write-back only when the declared type is a value type. For reference types it would be a pointless reassignment of the same instance, and readonly reference fields are better left alone.

Nesting works without anything extra. A struct inside a struct is filled in its own box and stored back into the outer box, and the outer box is then stored into the module or array. The rollback path in Load calls the same ReadFields. It therefore now restores struct values as well, which before Load never changed. Plain fields, the missing-element and item-count checks, and the skipped KeptSystemFields behave as before. The summary on ReadInto says it fills in place, which is no longer the whole truth for structs, so I reword it.

A test should save, change a struct-held value, load, and check that the saved value is back. A second test should do the same for an element of an array of structs.

@@ -154,13 +154,20 @@
                 }
                 else
                 {
-                    ReadInto(element, field.GetValue(obj));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills an existing array or object in place.
+                    // A struct comes back as a boxed copy: fill the copy, then store it back.
+                    object value = field.GetValue(obj);
+                    ReadInto(element, value);
+                    if (field.FieldType.IsValueType)
+                    {
+                        field.SetValue(obj, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an existing array or object in place. A struct is filled in its box, which the
+        /// caller stores back.
         /// </summary>
         private static void ReadInto(XmlElement element, object target)
         {
@@ -184,7 +191,12 @@
                 }
                 else
                 {
-                    ReadInto((XmlElement)items[i], array.GetValue(i));
+                    object item = array.GetValue(i);
+                    ReadInto((XmlElement)items[i], item);
+                    if (itemType.IsValueType)
+                    {
+                        array.SetValue(item, i);
+                    }
                 }
             }
         }
